An order carries its direction in one of three int fields: meOrderAction, meOrderType or meDealType. Each field uses its own codes, and the same name has different values across them: OrderAction.Sell is 2, while OrderType.Sell and DealType.Sell are 1. Today every caller works out buy or sell, and market or pending, by comparing raw codes. Mixing up the code families gives silently wrong answers.

The order should answer these questions itself. Each code family should say which of its codes buy and which sell. Order types should say which codes are pending. The record as a whole should report whether it buys or sells, using whichever direction field is actually set. Existing fields, codes and defaults stay as they are.

The record holds its type information as int fields that start at 99, with the valid codes kept as int constants in nested static classes. Three of those fields describe direction, and each uses a different scheme. OrderAction has four codes: Buy 0, BuyToCover 1, Sell 2 and SellShort 3. OrderType has the six MT4 codes, from Buy 0 to SellStop 5. DealType has only Buy 0 and Sell 1. The doc comment inside OrderType already warns that a field must be tested only against its own class. Nothing in the class helps a caller follow that rule, though.

The class offers no way to ask "is this a buy?". Each consumer rebuilds the mapping by hand. I know the manager compares meOrderAction with a bare 3 to spot "SellShort", checks meOrderType against OrderType.SellStop, and checks meDealType against DealType.Buy. Each such comparison is a place where a number or a class can be mixed up.

Here is a concrete case. Take an order whose meDealType is 1 and whose other direction fields are still 99. If it is tested against OrderAction.Sell, which is 2, it counts as not a sell. The right test, against DealType.Sell, says it is one. The second trap is that "sell" in OrderAction means two codes, Sell and SellShort. A check against OrderAction.Sell alone, for an order with meOrderAction 3, also answers no. In the same way, "buy" in OrderType means Buy, BuyLimit and BuyStop, so a test against OrderType.Buy misses a BuyStop order with code 4.

I want each code family to own its direction rule. OrderAction, OrderType and DealType each get static IsBuy and IsSell methods that take a code and list every code on that side. OrderAction buys for Buy and BuyToCover and sells for Sell and SellShort. OrderType buys for Buy, BuyLimit and BuyStop and sells for Sell, SellLimit and SellStop. DealType maps its two codes one to one.

Because the methods live inside the class whose constants they read, a caller who writes OrderType.IsBuy(order.meOrderType) cannot accidentally apply OrderAction's numbers. I also extend the OrderType doc comment so that it points to these helpers as the way to follow its rule. OrderType also gets IsPending, which is true from BuyLimit to SellStop inclusive. Buy and Sell are market orders; the limit and stop codes wait for a price.

I considered turning the constant classes into real enums. That would break every caller. The fields are int, callers pass and compare the constants as int, and the 99 sentinel would have no enum member. The comment above OrderAction gives exactly this reason for using int constants. Keeping the constants and adding static methods next to them keeps every existing use compiling and working the same. I update that comment so it also says that these groups can tell buy from sell.

Next, the record itself should answer. An order usually has only one of the three direction fields set, and which one depends on where the data comes from. Callers set meOrderAction. MT4 orders carry meOrderType. MT5 deals carry meDealType. IsBuySide and IsSellSide look at meOrderAction first, then meOrderType, then meDealType. The first field that is not at the sentinel decides, judged by its own class's helper.

To name the sentinel, I add a public constant NotSet equal to 99. The doc comment that explains why 99 can never match a code moves onto it. The field initialisers keep their literal 99 so that no default changes, and the reworded comment still states that a field at 99 matches nothing.

Edge cases follow from the fallthrough. A fresh record has all three fields at 99, so it reaches DealType.IsBuy(99) and DealType.IsSell(99), and both sides report false. That is right, because nothing is known. The priority also matters when fields disagree. With meOrderAction at Sell (2) and meOrderType at Buy (0), IsSellSide reads only meOrderAction and returns true, and IsBuySide returns false. The two can never both be true for one record, because they read the same deciding field and each class's buy and sell sets do not overlap.

A field holding an unrecognised value other than 99, such as meOrderAction 7, still counts as set. It decides, and both sides come out false. The rest of the record is not consulted. I prefer that to quietly trusting a lower-priority field when the main one holds garbage.

Here are two examples. For meOrderAction 3 with the others unset, OrderAction.IsSell(3) is true, so IsSellSide is true. Today's bare test against OrderAction.Sell says no. For meOrderAction 99, meOrderType 4 and meDealType 99, IsBuySide skips the unset action and returns OrderType.IsBuy(4), which is true. OrderType.IsPending(4) is also true, because 4 lies between 2 and 5. For meOrderType 1, IsSell is true and IsPending is false.

Nothing else in the class needs to change. Clone still copies every instance field, and the new members are static methods, a constant and instance methods, so its comment stays true. Existing callers keep the same names, codes and defaults.

Tests should cover several things: a default record reports neither side; BuyToCover buys and SellShort sells; the three buy-type order codes buy and the three sell-type codes sell; IsPending is true only for codes 2 to 5; a record with only meDealType at DealType.Sell sells; a set meOrderAction wins over a disagreeing meOrderType; and an unrecognised value such as 7 in meOrderAction gives false for both sides without falling through.

@@ -14,9 +14,10 @@
         public string msAccountLogin = "";
         public string msAccountNumber = "";
         /// <summary>
-        /// 99 lies outside every code below, which range from 0 up to at most 6, so a field still
-        /// at 99 matches none of them.
+        /// Value every int type field holds until it is set. 99 lies outside every code below,
+        /// which range from 0 up to at most 6, so a field still at 99 matches none of them.
         /// </summary>
+        public const int NotSet = 99;
         public int meDealType = 99;
         /// <summary>
         /// The three average-price fields each start at 0 and are set separately, and nothing here
@@ -55,13 +56,24 @@
         public double mdVolume;
 
         // The type fields above are int (99 = never set), so each group of codes is a set of int
-        // constants rather than an enum.
+        // constants rather than an enum. Groups whose codes carry a direction say which codes buy
+        // and which sell, so callers need not compare raw numbers.
         public static class OrderAction
         {
             public const int Buy = 0;
             public const int BuyToCover = 1;
             public const int Sell = 2;
             public const int SellShort = 3;
+
+            public static bool IsBuy(int code)
+            {
+                return code == Buy || code == BuyToCover;
+            }
+
+            public static bool IsSell(int code)
+            {
+                return code == Sell || code == SellShort;
+            }
         }
 
         public static class Purpose
@@ -76,7 +88,7 @@
             /// <summary>
             /// The same name can carry different codes in different classes: OrderType.Sell and
             /// DealType.Sell are 1, while OrderAction.Sell is 2, so test a field only against its
-            /// own class.
+            /// own class, for instance through that class's IsBuy and IsSell.
             /// </summary>
             public const int Buy = 0;
             public const int Sell = 1;
@@ -84,6 +96,24 @@
             public const int SellLimit = 3;
             public const int BuyStop = 4;
             public const int SellStop = 5;
+
+            public static bool IsBuy(int code)
+            {
+                return code == Buy || code == BuyLimit || code == BuyStop;
+            }
+
+            public static bool IsSell(int code)
+            {
+                return code == Sell || code == SellLimit || code == SellStop;
+            }
+
+            /// <summary>
+            /// Limit and stop orders wait for a price; Buy and Sell are market orders.
+            /// </summary>
+            public static bool IsPending(int code)
+            {
+                return code >= BuyLimit && code <= SellStop;
+            }
         }
 
         //MT5 deal types
@@ -91,6 +121,16 @@
         {
             public const int Buy = 0;
             public const int Sell = 1;
+
+            public static bool IsBuy(int code)
+            {
+                return code == Buy;
+            }
+
+            public static bool IsSell(int code)
+            {
+                return code == Sell;
+            }
         }
 
         public static class SymbolCalcMode
@@ -105,6 +145,31 @@
         }
 
         /// <summary>
+        /// True when the order or deal buys. The first of meOrderAction, meOrderType and meDealType
+        /// that is not NotSet decides, read against its own codes; false when none is set.
+        /// </summary>
+        public bool IsBuySide()
+        {
+            if (this.meOrderAction != NotSet)
+                return OrderAction.IsBuy(this.meOrderAction);
+            if (this.meOrderType != NotSet)
+                return OrderType.IsBuy(this.meOrderType);
+            return DealType.IsBuy(this.meDealType);
+        }
+
+        /// <summary>
+        /// True when the order or deal sells, decided by the same field as IsBuySide.
+        /// </summary>
+        public bool IsSellSide()
+        {
+            if (this.meOrderAction != NotSet)
+                return OrderAction.IsSell(this.meOrderAction);
+            if (this.meOrderType != NotSet)
+                return OrderType.IsSell(this.meOrderType);
+            return DealType.IsSell(this.meDealType);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field. All fields are value types or immutable strings, so
         /// later changes to the copy never show up in the original.
         /// </summary>
